The navigation menu geometry tells callers how wide a menu and its rows are, but not how much of a row is left for the label once the icon, paddings, gaps and optional pin button have taken their share. A caller that wants to trim a long label has to redo that sum itself, although this geometry is meant to live in one place. Provide the label width for both menus, with and without a pin button. When too little remains for readable text, the answer should be zero, so the row can show just its icon. Existing widths must not change.

The row helpers stop one level too early. ResolveMoreRowWidth takes a menu width, removes two Padding and two BorderThickness, clamps at zero and returns the width of the whole row. Inside that row sit an icon, a gap, the item padding on both sides and, on some rows, a pin button with its own gap. The constants for all of these already exist, yet nothing combines them into the one number a label needs.

That matters because of how the rows are assembled. The shell window puts the row content into a horizontal stack panel with MoreIconLabelGap as its spacing. A horizontal stack normally measures its children without a width limit, so a long label probably does not learn that it should trim; it needs an explicit maximum. I still have to check how the label control treats such a maximum, but the number belongs with the rest of the geometry whatever the answer.

I could let each caller do the subtraction from the public constants. It would work, but it is exactly the scattered arithmetic this class exists to prevent, and a later change to which parts the sum includes would silently leave one copy behind. I also consider a single method with a flag choosing the menu. For its width methods the file consistently keeps a More-prefixed member beside an unprefixed one, so two methods, ResolveLabelWidth and ResolveMoreLabelWidth, fit better and keep each sum readable next to its own constants.

Both methods take the menu width, not the row width, because the existing row helpers do the same and a caller already holds that value. They go through those helpers, so padding, border and the clamp at zero stay defined once per menu. This also suits the shell, which sizes a menu through ResolveWidth and then asks ResolveMoreRowWidth for its rows: the label width follows whatever menu width is really in use, not an assumed cap. A 168-wide menu with More rows and a pin gives 150 − 24 − 44 = 82.

The pin is a required bool and not an assumption, since it costs real space. In the unprefixed menu it takes RowPinGap plus PinButtonSize, which is 32; in the More menu it takes 24. RowTrailingInset has no More counterpart, and its name ties it to the row, not to the pin, so I deduct it whether or not a pin is present. If a row without a pin turns out to ignore that inset, its label is 4 narrower than it could be, which is harmless, whereas the opposite mistake would let text run over the edge.

Taking a 196-wide More menu as an example, today the best a caller gets is the row width of 178. With the new method it gets 110 when there is a pin and 134 when there is none. For the other menu at 168, the row is 150 and the label gets 58 with a pin and 90 without. At a menu width of 120 the same sum leaves 10 beside the pin, and the method returns 0.

That last case is why there is a lower bound. A label of a few units shows an ellipsis or a slice of a character, which is worse than an icon alone. I set the bound at 20 for both menus, roughly one character and an ellipsis at the font size of 14; it is a judgement, so it is a named constant. The comparison is strict, so exactly 20 is kept. Negative remainders fall under the same test and need no separate clamp. A NaN menu width passes through as NaN, just as Math.Max in the row helper passes it on.

Nothing existing changes its value or signature, so current callers get the same menu and row widths, and labels look the same until the shell adopts the new number. Tests should pin the four full-width results above, and the boundary on each side: with a pin, the unprefixed menu gives 20 at 130 and 0 at 129, while the More menu gives 20 at 106 and 0 at 105. A menu width of 0 should give 0 from both methods. The opening comment should also carry the new sums, since it already works through the other widths by example.

@@ -5,6 +5,11 @@
  * ResolveWidth, and 10 gives 0 rather than a negative width. ResolveMoreWidth with 200 gives
  * min(196, 192) = 192. Both row helpers subtract the unprefixed Padding and BorderThickness, so a
  * 168-wide menu has rows of 168 − 16 − 2 = 150.
+ *
+ * The label helpers go one step further and return what a row leaves for its text. With a pin
+ * button, a 168-wide menu gives 150 − 4 (trailing inset) − 32 (pin) − 56 (paddings, icon, gap)
+ * = 58 in ResolveLabelWidth, and a 196-wide one gives 178 − 24 − 44 = 110 in
+ * ResolveMoreLabelWidth. A remainder below the minimum label width becomes 0: show the icon only.
  */
 using System;
 using GalvaRia.UI;
@@ -27,6 +32,8 @@
     public const double MoreItemHorizontalPadding = 10;
     public const double MoreItemIconSize = 16;
     public const double MoreIconLabelGap = 8;
+    // 标签宽度下限：低于此值时不显示文字。
+    public const double MoreMinLabelWidth = 20;
     public const double MoreRowPinGap = 4;
     public const double MorePinButtonSize = 20;
     public const double MorePinIconSize = 14;
@@ -52,6 +59,8 @@
     public const double ItemIconSize = 20;
     public const double ItemIconOpacity = 0.75;
     public const double IconLabelGap = 12;
+    // 标签宽度下限：约为一个字符加省略号，低于此值时不显示文字。
+    public const double MinLabelWidth = 20;
     public const double FontSize = 14;
     public const double PinButtonSize = 28;
     public const double PinIconSize = 16;
@@ -78,4 +87,30 @@
     // 更多浮层行项：与 ResolveRowWidth 同一公式。
     public static double ResolveMoreRowWidth(double menuWidth) =>
         Math.Max(0, menuWidth - 2 * Padding - 2 * BorderThickness);
+
+    // 标签宽度 = 行宽 − 行尾留白 − 固定按钮占位（如有）− 条目内边距、图标与间距。
+    public static double ResolveLabelWidth(double menuWidth, bool hasPinButton)
+    {
+        double pinSpace = hasPinButton ? RowPinGap + PinButtonSize : 0;
+        double itemChrome = 2 * ItemHorizontalPadding + ItemIconSize + IconLabelGap;
+
+        return DropIllegible(
+            ResolveRowWidth(menuWidth) - RowTrailingInset - pinSpace - itemChrome,
+            MinLabelWidth);
+    }
+
+    // 更多浮层标签：同一思路，使用 More* 常量；该浮层没有行尾留白。
+    public static double ResolveMoreLabelWidth(double menuWidth, bool hasPinButton)
+    {
+        double pinSpace = hasPinButton ? MoreRowPinGap + MorePinButtonSize : 0;
+        double itemChrome = 2 * MoreItemHorizontalPadding + MoreItemIconSize + MoreIconLabelGap;
+
+        return DropIllegible(
+            ResolveMoreRowWidth(menuWidth) - pinSpace - itemChrome,
+            MoreMinLabelWidth);
+    }
+
+    // 剩余宽度低于下限（含负值）时返回 0，由调用方只显示图标。
+    private static double DropIllegible(double remaining, double minimum) =>
+        remaining < minimum ? 0 : remaining;
 }
